The data source selection dialog can only ever offer coordinate sources: the filter is fixed to the Coords contents type. A caller that wants the user to pick from another kind of source, or from several kinds, has no way to ask for it and needs a near copy of the dialog. Callers should be able to say which contents types the dialog lists before it is shown. Today's behaviour must stay the default, so existing callers see exactly the same list, preselection and result.

The dialog does one thing. It asks the message hub for every data source, keeps those whose contents type matches, puts each kept source in a DataSourceHolder, and preselects the holder that wraps the hub's current source. The weak spot is the filter in LoadItems. It is a lambda that compares GetContentsType() with GDataSource.DataContentsTypes.Coords and nothing else. The rest of the dialog does not care about the contents type at all. CommitSelection reads back whatever holder is selected, and GetDialogResult returns Ok. So the only thing tying the dialog to coordinates is that one hard-coded comparison.

What I want is caller-controlled filtering with Coords as the default. I will add an instance field holding the listed contents types, initialised to Coords alone. Public accessors will let a caller read that set, replace it, or extend it. LoadItems will test membership in the set instead of equality with Coords. The dialog is constructed with no arguments, and the program's data source manager creates it as `new App.Views.DataSourceSelectionDialog()` and then passes `GetSelectedSource()` to `SetCurrentDataSource`. With nothing configured, that caller sees exactly the list it sees now.

I considered a constructor parameter and rejected it. The dialog already exposes its state through Get/Set method pairs, namely GetSourceContext/SetSourceContext and GetSelectedSource/SetSelectedSource, not properties or constructor arguments. Following that pattern keeps the parameterless constructor as the only one, so nothing that builds the dialog today has to change. I also considered taking a predicate over GDataSource from the caller. That would be more general, but the dialog's header describes it in terms of content kinds, and a predicate would let callers sneak arbitrary rules into a picker. A set of contents types is easy to read back, easy to describe, and says what the list shows.

The accessors need a few rules. GetListedContentsTypes returns a copy as an array, so a caller cannot change the dialog's list behind its back. AddListedContentsType appends a type only if it is not already there, so duplicates cannot build up. SetListedContentsTypes takes a params array. It clears the set, adds each given type through AddListedContentsType so duplicates collapse, and falls back to Coords when the argument is null or empty. Without that fallback, a call with no types would give a list holding only the leading empty holder. The user could then only "pick" nothing, which is almost certainly a caller mistake and not something worth supporting.

The contents type enum is a value type, so the elements themselves cannot be null. Only the array passed to SetListedContentsTypes can be null, and the explicit check on `types` covers that. Calling SetListedContentsTypes() with no arguments produces an empty array, and the same fallback handles it. I keep the default in one private static readonly field so that the field initialiser and the reset path cannot drift apart.

Timing matters too. LoadItems reads the set while it fills SourceList, so a change made after the dialog has loaded its items does not rebuild the list. The file header and the summary comment on the field will say that the set must be configured before the dialog is shown. I will not add a rebuild method. Nothing in this class clears SourceList, and reloading in the middle of the interaction is a separate feature.

The matching itself moves into a small private helper, IsListedSource, which checks whether the source's contents type is in the set. LoadItems passes it to System.Linq.Enumerable.Where in place of the lambda. The loop keeps the order in which GetDataSources returns sources. I deliberately do not group or sort by the order of the listed types. Keeping the hub's order means enabling a second type does not reshuffle the coordinate entries users are used to seeing.

Preselection needs no new logic. The comparison with GetCurrentDataSource() already runs on every listed source. Once more types are listed, a current source of one of those types now gets preselected where it was previously left unselected. That is the point of the feature.

Two concrete cases. Suppose the hub holds source A with contents type Coords and source B with some second contents type, and the current source is B. Under the present lines, SourceList holds the empty holder and A's holder, nothing is preselected, and if the user confirms without choosing, selectedSource stays null. Under the new lines with no configuration, the result is the same: the empty holder and A, no preselection. If the caller first passes Coords and B's type to SetListedContentsTypes, the list becomes the empty holder, A and B in hub order, and B's holder is preselected. Confirming then gives B back through GetSelectedSource.

Second case: a caller calls SetListedContentsTypes(null). The set becomes Coords only, and the dialog behaves exactly as it does today. A caller that calls AddListedContentsType(Coords) on a fresh dialog leaves the set unchanged, because Coords is already present.

Several comments become false and need fixing. The file header says the dialog "lists the coordinate data sources", so it now has to describe configurable contents types with Coords as the default. In LoadItems, the note that the empty holder keeps the list non-empty "even when no coordinate source exists" should refer to no listed source. The line saying only Coords sources are listed should name the configured set. The note that a current source which is "not a Coords source" leaves SelectedItem alone should refer to a source whose type is not listed. The comment in CommitSelection about the cast remains true, because LoadItems still adds only DataSourceHolder items, and the empty leading holder still passes its GetDataSource result through unchanged.

Tests should pin down several things. A fresh dialog reports exactly Coords from GetListedContentsTypes. SetListedContentsTypes with null and with no arguments both restore Coords alone. Repeated types are kept once, in first-seen order. Mutating the returned array does not affect the dialog. With a stub hub holding sources of two types, LoadItems lists only the Coords source by default and both sources once both types are listed, always after the leading empty holder and in hub order. Preselection follows the current source only when its type is listed. CommitSelection and GetDialogResult stay untouched, so their existing tests should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Dialog that lists the coordinate data sources known to the message hub and preselects the hub's
- * current source. It stores the chosen source for the caller to read back through
+ * Dialog that lists the data sources known to the message hub whose contents type is one of the
+ * listed contents types, and preselects the hub's current source. Only Coords sources are listed
+ * unless the caller sets other contents types through SetListedContentsTypes or
+ * AddListedContentsType before the dialog is shown. It stores the chosen source for the caller to
+ * read back through
  * GetSelectedSource. LoadItems fills SourceList first, and CommitSelection later reads its
  * selection. The dialog result is Ok whatever was chosen, and a double click confirms the same way
  * the OK button does.
@@ -19,6 +22,18 @@
         /// nothing is selected.
         /// </summary>
         private Zalsatra.Core.Data.DataSource.GDataSource selectedSource;
+        
+        /// <summary>
+        /// The contents type listed when the caller sets none, and the one restored when
+        /// SetListedContentsTypes gets a null or empty argument.
+        /// </summary>
+        private static readonly Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes DefaultListedContentsType = Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes.Coords;
+        
+        /// <summary>
+        /// Contents types whose sources LoadItems lists, each held once in the order first given.
+        /// It is read only while the list is filled, so it must be set before the dialog is shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes> listedContentsTypes = new System.Collections.Generic.List<Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes>(new Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes[] { DefaultListedContentsType });
         
         /// <summary>
         /// Resolved once per instance through CacheDecoder.LookupString and returned as is by
@@ -66,17 +81,50 @@
             this.selectedSource = value;
         }
         
+        /// <summary>
+        /// Returns a copy of the listed contents types, so changing the array does not change the
+        /// dialog.
+        /// </summary>
+        public Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes[] GetListedContentsTypes() {
+            return this.listedContentsTypes.ToArray();
+        }
+        
+        /// <summary>
+        /// Replaces the listed contents types. Repeated types are kept once. A null or empty
+        /// argument restores the default, so the list never filters out every source.
+        /// </summary>
+        public void SetListedContentsTypes(params Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes[] types) {
+            this.listedContentsTypes.Clear();
+            if ((types != null)) {
+                foreach (Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes type in types) {
+                    this.AddListedContentsType(type);
+                }
+            }
+            if ((this.listedContentsTypes.Count == 0)) {
+                this.listedContentsTypes.Add(DefaultListedContentsType);
+            }
+        }
+        
+        /// <summary>
+        /// Adds a contents type to the listed ones; a type already listed is left where it is.
+        /// </summary>
+        public void AddListedContentsType(Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes type) {
+            if ((this.listedContentsTypes.Contains(type) == false)) {
+                this.listedContentsTypes.Add(type);
+            }
+        }
+        
         internal override void LoadItems(BuildNode node) {
             // A holder with no data source goes in first, so the list has at least one entry even
-            // when no coordinate source exists.
+            // when no source of a listed contents type exists.
             this.SourceList.Items.Add(new DataSourceHolder());
-            // Only sources whose contents type is Coords are listed, in the order GetDataSources
-            // returns them.
-            foreach (Zalsatra.Core.Data.DataSource.GDataSource source in System.Linq.Enumerable.Where(AppHost.GetMessageHub().GetDataSources(), s => s.GetContentsType() == Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes.Coords)) {
+            // Only sources whose contents type is one of the listed contents types (Coords unless
+            // the caller set others) are listed, in the order GetDataSources returns them.
+            foreach (Zalsatra.Core.Data.DataSource.GDataSource source in System.Linq.Enumerable.Where(AppHost.GetMessageHub().GetDataSources(), this.IsListedSource)) {
                 DataSourceHolder holder = new DataSourceHolder();
                 holder.SetDataSource(source);
                 this.SourceList.Items.Add(holder);
-                // If the current source is not a Coords source, no holder matches and
+                // If the current source's contents type is not listed, no holder matches and
                 // SourceList.SelectedItem is left as it was.
                 if ((source == AppHost.GetMessageHub().GetCurrentDataSource())) {
                     this.SourceList.SelectedItem = holder;
@@ -100,6 +148,13 @@
         internal override ResultCode GetDialogResult(BuildNode node) {
             // Ok even when nothing was selected; callers should check GetSelectedSource for null.
             return ResultCode.Ok;
+        }
+        
+        /// <summary>
+        /// True when the source's contents type is one of the listed contents types.
+        /// </summary>
+        private bool IsListedSource(Zalsatra.Core.Data.DataSource.GDataSource source) {
+            return this.listedContentsTypes.Contains(source.GetContentsType());
         }
         
         /// <summary>
